The search on the form event listing only looks at the function name. The listing can also show the event text, the rule name and the business object field name, yet typing any of those finds nothing. An event that runs a rule and has no function name can't be found by searching at all.

Searching should also match on event text, rule name and field name, whether or not the caller asked for formatted data. Function name matches must keep working, the search text must still be used exactly as given, and listings without a search should return what they do today.

The listing query takes an optional SearchBy value and turns it into an OR group under the root AND filter. That group holds exactly one condition, a Like on FunctionName. An OR group with a single member behaves like a plain condition, so the structure already has room for more columns, but only one was ever put in it.

The same method knows how to fetch more readable text than that. When IncludeFormattedData is set, it adds display columns such as dataformruleid_cwname, businessobjectfieldid_cwname and event_cwname, read from left joins on dataformrule, businessobjectfield and optionsetvalue. Someone looking at a formatted listing therefore sees a rule name, a field name and an event text next to the function name, and can reasonably expect the search to consider what is on screen.

The gap hurts most for events that refer to a rule. FunctionName is a plain string that can be null, and a Like against null never matches. Such an event drops out of every search result, whatever the user types, even though its rule name is displayed.

Take a row with a null FunctionName whose rule is named "Recalculate Total", and a request with SearchBy set to "%Total%". Today the only condition compares "%Total%" with null, so the row is left out. With the wider group, the rule name condition compares the pattern with "Recalculate Total" and the row comes back. A row whose FunctionName is "updateTotal" matches the first condition both before and after, so nothing that is found today is lost.

The main complication is the joins. They are only added inside the IncludeFormattedData block, so a condition on the rule alias would refer to a table that is absent from the query when a caller searches without formatted data. That would probably fail in the database rather than merely return too little. The joins that the search reads therefore have to be present whenever there is a search, independently of the display columns.

I considered widening the search only when formatted data is requested, which would avoid touching the joins. I don't like it, because the same search text would then return different rows depending on a flag that is about presentation. Adding the three joins when either formatted data or a search is present keeps the matching consistent, and it leaves the unformatted query without a search free of joins, as it is now.

The search needs three of the joined tables: the rule, the business object field and the option set value that carries the event text. I leave out the form, product and module names. The request is about event, rule and field, and matching on a module or product name would tend to pull in large groups of rows that share it. The joins for those tables, and the two systemuser joins, stay tied to formatted data.

To keep one definition of each searchable join, I move the three of them into a small private helper, AddSearchableJoins, and call it once after the formatted block under a condition covering both cases. Calling it once matters: if the formatted block kept its own copies and the search added them again, the same alias would be declared twice. The display columns themselves stay in the formatted block, so an unformatted search doesn't start returning extra columns.

The aliases now have to agree in three spots: the display columns, the joins and the search conditions. I give them private constants, RuleTableAlias, FieldTableAlias and EventTextTableAlias, with the same string values as today. The option set identifier gets a named static value as well, since it moves into the helper and a bare Guid there would be hard to read.

The left joins keep rows with missing references. An event without a rule gives a null rule name, that comparison doesn't match, and the other members of the OR group still decide. The rule and field joins go through dataformruleid and businessobjectfieldid, which look like the keys of their tables, so they shouldn't multiply rows. The event text join is the one the formatted listing already uses, restricted to one optionsetid and matched on numericcode, so an unformatted search gets the same join behaviour as a formatted listing.

In a formatted query the three joins now come after the product and module joins instead of being mixed among them. Each one relates to this table only, so their order shouldn't affect the result. What does deserve a check is sorting: a caller that passes its own SortOptions with an unformatted search now sorts over a query with joins. The formatted listing already works that way, so it is probably fine, but I want to confirm that such orders carry a table alias.

The search text is passed on unchanged to all four conditions. The current comment states that no wildcards are added, and callers presumably supply their own, so adding some here would alter existing function name matches. With SearchBy set to "Total" and no wildcards, a row matches only where one of the four texts matches that pattern as a whole, which is the rule FunctionName follows today.

A caller will notice that a search can return more rows than before, which also affects page contents when paging is on. That is the purpose of the change. An empty SearchBy adds no filter, and without formatted data it adds no joins either. The rest of the program knows this entity as component type DataFormEvent, value 23, and nothing about that mapping is involved.

Tests should inspect the built query for the four combinations of formatted data and search. With neither, there should be no joins and no OR group. With a search only, there should be the three joins, no _cwname columns and four Like conditions carrying the same text. With formatted data, each alias should appear once, with or without a search. A test against real rows should cover the null FunctionName case found by rule name, a match on event text, and a plain function name match.

@@ -4,7 +4,8 @@
  * keyed by column name. The Retrieve*Query methods build DataQuery objects over the same column
  * names, and RetrieveById and RetrieveAll pass those queries to the platform DbContext for cached
  * loading. The request-driven query can add left joins that bring in display names under "_cwname"
- * aliases, which are the keys the DataView columns read. GetDependencies reports the referenced
+ * aliases, which are the keys the DataView columns read. Its search matches the function name, the
+ * event text, the rule name and the field name. GetDependencies reports the referenced
  * form, rule and business object field as components.
  */
 namespace TorroVo.Sdk.SystemEntities
@@ -38,6 +39,25 @@
         /// </summary>
         public const string DatabaseTableName = "dataformevent";
         public const string DatabasePrimaryKeyName = "dataformeventid";
+
+        /// <summary>
+        /// Alias of the joined dataformrule table, shared by the display column, the join and the
+        /// search condition of the listing query.
+        /// </summary>
+        private const string RuleTableAlias = "dataformruledataformruleid";
+        /// <summary>
+        /// Alias of the joined businessobjectfield table, shared in the same way.
+        /// </summary>
+        private const string FieldTableAlias = "businessobjectfieldbusinessobjectfieldid";
+        /// <summary>
+        /// Alias of the joined optionsetvalue table that holds the event text, shared in the same
+        /// way.
+        /// </summary>
+        private const string EventTextTableAlias = "optionsetvalueevent";
+        /// <summary>
+        /// The option set whose values give the text for the event column.
+        /// </summary>
+        private static readonly Guid EventOptionSetId = new Guid("1af558b2ab43431a89010b0e1de05ec9");
 #endregion
 #region Get Fields
 
@@ -379,9 +399,42 @@
         }
 
         /// <summary>
+        /// Adds the left joins for the rule name, the field name and the event text. The listing
+        /// query needs them for its display columns and for its search, and must add them only
+        /// once because each join has a fixed alias.
+        /// </summary>
+        private static void AddSearchableJoins(DataQuery dataq)
+        {
+            dataq.AddThisTableRelationship("dataformrule", "dataformruleid", "dataformruleid", JoinOperator.LeftJoin, RuleTableAlias, false);
+            dataq.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, FieldTableAlias, false);
+            // The event text comes from an optionsetvalue join whose numericcode matches this
+            // table's event column, and the join is filtered on the event option set.
+            dataq.AddFilteredRelationship("optionsetvalue", EventTextTableAlias, "optionsetid", JoinOperator.LeftJoin, EventOptionSetId, false)
+                 .AddFieldJoin("numericcode", DatabaseTableName, "event");
+        }
+
+        /// <summary>
+        /// Adds the search as an OR sub-filter inside the root AND filter, so a row is found when
+        /// its function name, rule name, field name or event text is Like searchBy. The value is
+        /// passed through unchanged, so this method adds no wildcards. The joins from
+        /// AddSearchableJoins must be part of the query.
+        /// </summary>
+        private static void AddSearchFilter(DataQuery dataq, String searchBy)
+        {
+            var searchFilter = dataq.Filter.AddFilter(LogicalOperator.Or);
+            searchFilter.AddCondition(dataq.TableAlias, "FunctionName", LorvoVia.Foundation.Enums.ConditionOperatorType.Like, searchBy);
+            // A row without a rule, field or event has null in the joined column; that condition
+            // does not match, and the others still decide.
+            searchFilter.AddCondition(RuleTableAlias, "name", LorvoVia.Foundation.Enums.ConditionOperatorType.Like, searchBy);
+            searchFilter.AddCondition(FieldTableAlias, "propercasename", LorvoVia.Foundation.Enums.ConditionOperatorType.Like, searchBy);
+            searchFilter.AddCondition(EventTextTableAlias, "text", LorvoVia.Foundation.Enums.ConditionOperatorType.Like, searchBy);
+        }
+
+        /// <summary>
         /// Builds the listing query. It can add joined display names, then sets the order and
         /// paging, and last adds the search and parent filters. All of these filters are added to
-        /// the root AND filter except the search.
+        /// the root AND filter except the search, which gets its own OR sub-filter. A search also
+        /// brings in the joins it reads, even when no formatted data is requested.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -390,10 +443,12 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
             };
+            bool includeFormattedData = request.IncludeFormattedData.GetValueOrDefault();
+            bool hasSearch = request.SearchBy.IsNotEmpty();
             // When formatted data is requested, each reference column gets a display column named
             // "<column>_cwname", read from a left join aliased by table plus column, so rows whose
             // reference is null are still returned.
-            if (request.IncludeFormattedData.GetValueOrDefault())
+            if (includeFormattedData)
             {
                 // In import mode the created-by and modified-by name columns and their systemuser
                 // joins are left out, while the other display joins are still added.
@@ -406,10 +461,10 @@
                     dataq.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
                 }
                 dataq.Fields.Add(new DataField("name", "dataformdataformid", "dataformid_cwname"));
-                dataq.Fields.Add(new DataField("name", "dataformruledataformruleid", "dataformruleid_cwname"));
+                dataq.Fields.Add(new DataField("name", RuleTableAlias, "dataformruleid_cwname"));
                 dataq.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
                 dataq.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                dataq.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid", "businessobjectfieldid_cwname"));
+                dataq.Fields.Add(new DataField("propercasename", FieldTableAlias, "businessobjectfieldid_cwname"));
                 if (!importMode)
                 {
                     dataq.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
@@ -419,14 +474,15 @@
                     dataq.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
                 }
                 dataq.AddThisTableRelationship("dataform", "dataformid", "dataformid", JoinOperator.LeftJoin, "dataformdataformid", false);
-                dataq.AddThisTableRelationship("dataformrule", "dataformruleid", "dataformruleid", JoinOperator.LeftJoin, "dataformruledataformruleid", false);
                 dataq.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
                 dataq.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                dataq.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid", false);
-                // The event text comes from an optionsetvalue join whose numericcode matches this
-                // table's event column, and the join is filtered on the given optionsetid.
-                dataq.Fields.Add(new DataField("text", "optionsetvalueevent", "event_cwname"));
-                dataq.AddFilteredRelationship("optionsetvalue", "optionsetvalueevent", "optionsetid", JoinOperator.LeftJoin, new Guid("1af558b2ab43431a89010b0e1de05ec9"), false).AddFieldJoin("numericcode", DatabaseTableName, "event");
+                dataq.Fields.Add(new DataField("text", EventTextTableAlias, "event_cwname"));
+            }
+            // The rule, field and event text joins serve the display columns above and the search
+            // below, so either one is enough to bring them in.
+            if (includeFormattedData || hasSearch)
+            {
+                AddSearchableJoins(dataq);
             }
             // FunctionName ascending is the default order; a non-empty SortOptions list replaces
             // it completely.
@@ -449,14 +505,9 @@
             dataq.AddThisTableOrder(dataq.PrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Ascending);
 
             // Look for search option
-            if (request.SearchBy.IsNotEmpty())
-            {
-                // The search goes into an OR sub-filter inside the root AND filter, as a Like on
-                // FunctionName. SearchBy is passed through unchanged, so this method adds no
-                // wildcards.
-                dataq.Filter
-                         .AddFilter(LogicalOperator.Or)
-                            .AddCondition(dataq.TableAlias, "FunctionName", LorvoVia.Foundation.Enums.ConditionOperatorType.Like, request.SearchBy);
+            if (hasSearch)
+            {
+                AddSearchFilter(dataq, request.SearchBy);
             }
             // A named parent field is checked by ThrowIfInvalidDatabaseObjectName before it is
             // used as a column name. With only ParentId set, for example ParentId = G and no field
